After a bulk stock action on several products, the closing message only says how many were done. If the batch stops partway, it says the remaining products could not be processed, without telling which one failed or which were never tried. In a set action, products already at the target stock drop out silently, so the count looks too low. Once at least one product has been written, the message should account for the whole selection: name the products left out, the one that failed with its reason, and those not attempted. Long name lists must stay short. Runs with nothing left out or failed keep today's text.

The bulk action ends with one message, and that message is the only account the user gets of what happened to the selection. Today it is built from islenen, the names of rows that were written: a single name when there is one, otherwise a count. If an error message exists, the text "Kalan ürünler işlenemedi:" and the reason follow. Nothing in it says which products the reason belongs to.

There are two gaps. The first is the stop case. The header comment says the batch stops at the first request that gets no result, so the rows that are left fall into two groups: the one that failed, and the ones nobody tried. The present wording lumps them together and suggests that they all failed for the same reason. The second is the set action, where RemoveAll discards every request whose HedefStok equals the row's MevcutStok. Unless that empties the list, nothing is said about it.

Take a decrease over Un, Şeker, Tuz, Pirinç and Çay, in that order, where Un and Şeker succeed and Tuz fails. Today the message is "2 üründe stok azaltıldı. Kalan ürünler işlenemedi:" plus the reason. The user has to go through the stock figures to learn that Tuz is the problem. With the new wording it reads "2 üründe stok azaltıldı. Denenmeyen 2 ürün: Pirinç, Çay. Tuz işlenemedi:" plus the same reason. That tells the user what to fix and what to select again.

Now take a set action on Un, Şeker and Tuz where Un is already at the target. Today both remaining rows are written and the text starts "2 üründe stok ayarlandı." and goes straight on to the note about stock movements and the audit record. Someone who picked three products is left wondering about the third. Under the new lines, "Stoğu zaten bu değerde olan 1 ürün atlandı: Un." stands between those two sentences. The message type stays MesajTuru.Basari, because leaving out a product that already has the right stock is no failure.

To find the failed row I do not need a new variable inside the work itself. A name goes into islenen only after the null check has passed, and a throw ends the loop, so islenen always matches the leading part of istekler. The request at index islenen.Count is therefore the one that stopped the batch, and everything after it is untried. This holds equally when the stock service itself throws, since the name is not added then either. Because the summary now depends on that order, I want the comment beside the throw to say so; otherwise a later change to the loop could break the wording quietly.

The alternative is to carry a result state per row and build the summary from those states. That would suit a batch that continues after failures, but this one stops on purpose, and the order of the list already holds the same information. I also decide against changing the stopping rule: a refused approval should not lead to the same question for each remaining product.

For the set action, the names have to be collected before RemoveAll runs, with the same comparison, so that the named rows are exactly the removed rows. The leftover names are likewise taken before YukleAsync, because the reload probably replaces the row objects and I would rather hold plain strings by then. When several products are selected and every one is already at the target, istekler is empty and the existing warning "Seçili ürünlerin stoğu zaten bu değerde." still answers, with no need for names.

Length is the real risk of naming products. A selection can be large, and a message with forty names in it is worse than a count. I cap each list at three names and close it with the number left over, so five untried products read as three names followed by "ve 2 ürün daha". The full count stands in front of the names in both sentences, so the cap hides no quantity. The failed product is always named in full, since it is the one the user must act on.

I keep the reason at the very end of the message, where it stands today. The error text comes from elsewhere and may or may not end with a full stop, so placing another sentence after it could run the two together. That is why the untried products come before the failed one. If an error is ever reported although no request is left over, the helper gives just the reason instead of indexing into an empty list.

One case stays as it is: when islenen is empty the method returns at once, leaving whatever message the failed run has set, and without clearing the amount. Extending the account to that case would mean overwriting that message, and nothing has been written that needs accounting for. The three commands for increase, decrease and set all come through this method, so they gain the new wording together, and their signatures do not move.

Tests should pin down the message for four runs: a full success with nothing left out, which must match today's text exactly; a set action with one product already at the target; a stop in the middle with untried products behind it; and a stop on the last product, where no sentence about untried products may appear. A list of exactly three names and one of four would guard the cap. If an existing test checks the phrase "Kalan ürünler işlenemedi", it needs the new wording, and that still has to be checked.

@@ -3,7 +3,9 @@
  * first turned into a correction request, and one invalid amount cancels the whole batch. Set
  * requests whose target already equals current stock are dropped. Each remaining request then runs
  * under a stock-management permission check, in its own database context, stopping at the first
- * one that gets no result. The list is reloaded and a summary names how many were done.
+ * one that gets no result. The list is reloaded and a summary tells how many were done, which
+ * rows were dropped for already being at the target and, after a stop, which row failed and
+ * which ones were never tried.
  */
 using VelnoZo.Data.Ortak;
 using VelnoZo.Data.Varliklar;
@@ -22,6 +24,9 @@
 /// </summary>
 public sealed partial class StokYonetimiViewModel : YonetimBolumu
 {
+    // The summary lists at most this many product names; the rest are only counted.
+    private const int OzetteEnFazlaAd = 3;
+
     private async Task TopluUygulaAsync(TopluStokIslemi islem)
     {
         var satirlar = IslemSatirlari();
@@ -68,8 +73,13 @@
                 Aciklama = string.IsNullOrWhiteSpace(TopluGerekce) ? VarsayilanGerekce : TopluGerekce.Trim()
             }));
         }
+        // Rows already at the target leave the batch, but their names stay for the summary.
+        var zatenAyni = new List<string>();
         if (islem == TopluStokIslemi.Ayarla)
+        {
+            zatenAyni = istekler.FindAll(x => x.Istek.HedefStok == x.Satir.Urun.MevcutStok).ConvertAll(x => x.Satir.Ad);
             istekler.RemoveAll(x => x.Istek.HedefStok == x.Satir.Urun.MevcutStok);
+        }
         if (istekler.Count == 0) { Bildir("Seçili ürünlerin stoğu zaten bu değerde.", MesajTuru.Uyari); return; }
 
         var islenen = new List<string>();
@@ -89,7 +99,9 @@
                         HedefStok = istek.HedefStok, Aciklama = istek.Aciklama
                     });
                 }, Yetki.StokYonetimi);
-                // Throwing ends the loop, so the remaining rows are skipped.
+                // Throwing ends the loop, so the remaining rows are skipped. The summary relies on
+                // this: islenen always matches the leading rows of istekler, and the next one is
+                // the row that failed.
                 if (sonuc is null) throw new InvalidOperationException(Mesaj); // onay yoksa diğerleri atlanır
                 islenen.Add(satir.Ad);
             }
@@ -97,13 +109,50 @@
         // If no row was written, the method returns without reloading or clearing the amount.
         if (islenen.Count == 0) return;
         var hataMesaji = basarili ? null : Mesaj;
+        // Taken before the reload: the first name is the row that failed, the others were never
+        // tried. Empty when the whole batch went through.
+        var kalanlar = istekler.GetRange(islenen.Count, istekler.Count - islenen.Count)
+            .ConvertAll(x => x.Satir.Ad);
         TopluMiktarMetni = string.Empty;
         await YukleAsync();
         var islemAdi = islem switch { TopluStokIslemi.Artir => "stok artırıldı", TopluStokIslemi.Azalt => "stok azaltıldı", _ => "stok ayarlandı" };
         // One row gives "Name: stok artırıldı.", while four give "4 üründe stok artırıldı.".
         var ozet = islenen.Count == 1 ? $"{islenen[0]}: {islemAdi}." : $"{islenen.Count} üründe {islemAdi}.";
+        ozet += AtlananOzeti(zatenAyni);
         Bildir(hataMesaji is null
             ? $"{ozet} Her işlem stok hareketlerine ve denetim kaydına yazıldı."
-            : $"{ozet} Kalan ürünler işlenemedi: {hataMesaji}", hataMesaji is null ? MesajTuru.Basari : MesajTuru.Hata);
+            : $"{ozet} {KalanOzeti(kalanlar, hataMesaji)}", hataMesaji is null ? MesajTuru.Basari : MesajTuru.Hata);
+    }
+
+    /// <summary>
+    /// Stoğu zaten hedefte olduğu için atlanan ürünlerin cümlesi (başında boşlukla);
+    /// atlanan ürün yoksa boş metin.
+    /// </summary>
+    private static string AtlananOzeti(List<string> atlananlar) => atlananlar.Count == 0
+        ? string.Empty
+        : $" Stoğu zaten bu değerde olan {atlananlar.Count} ürün atlandı: {AdlariBirlestir(atlananlar)}.";
+
+    /// <summary>
+    /// Yarıda kalan işlemin özeti: önce hiç denenmeyen ürünler, sonra işlenemeyen ürün
+    /// ve nedeni. Listenin ilk adı işlenemeyen üründür.
+    /// </summary>
+    private static string KalanOzeti(List<string> kalanlar, string hata)
+    {
+        if (kalanlar.Count == 0) return hata;
+
+        // The reason stays last because its text may or may not end with a full stop.
+        var islenemeyen = $"{kalanlar[0]} işlenemedi: {hata}";
+        if (kalanlar.Count == 1) return islenemeyen;
+
+        var denenmeyenler = kalanlar.GetRange(1, kalanlar.Count - 1);
+        return $"Denenmeyen {denenmeyenler.Count} ürün: {AdlariBirlestir(denenmeyenler)}. {islenemeyen}";
+    }
+
+    /// <summary>Adları virgülle birleştirir; uzun listede ilk adlardan sonrasını sayıyla verir.</summary>
+    private static string AdlariBirlestir(List<string> adlar)
+    {
+        if (adlar.Count <= OzetteEnFazlaAd) return string.Join(", ", adlar);
+        var ilkAdlar = string.Join(", ", adlar.GetRange(0, OzetteEnFazlaAd));
+        return $"{ilkAdlar} ve {adlar.Count - OzetteEnFazlaAd} ürün daha";
     }
 }
